The RemovableDriveFolders setting is read too trustingly. An entry with no equals sign, even a stray blank after the last semicolon, makes listing the removable drives fail altogether. An entry with nothing after the equals sign passes the program's own folder off as a removable drive. A folder whose path contains an equals sign is cut short.

Free space also comes back as 0 for a drive whose name is set with a colon, or whose root folder is asked for without its closing separator. Entries without a folder should be ignored, and the others listed and found correctly.

The drives come from two sources: the machine's own removable drives that are ready, and the pairs in the RemovableDriveFolders setting. The first source is well-formed by nature, but the second is text typed by a person, and the loop over it assumes every piece has exactly the shape name=folder. It splits on every equals sign and then takes parts[1] without asking whether there is one. All the faults on the listing side come from that assumption.

Take the value "E=sticks; " with a blank after the semicolon. RemoveEmptyEntries drops only pieces of zero length, so the piece holding one space survives, splits into a single part, and parts[1] throws an IndexOutOfRangeException. Since the sequence is consumed as a whole when the lists are built, the real drives and the good first entry are lost with it. Screens that choose a drive, and the library editing code, take those lists directly, so one stray character costs them every drive. With the new check the blank piece is passed over and the "E" entry is still yielded if its folder exists.

The entry "E=" is worse because it is silent. Its second part is an empty string, Path.Combine of the base directory with an empty string gives the base directory, and that folder certainly exists. So the program's own folder is offered as drive E, and code that treats it as a stick would probably copy files into it. I treat a blank folder the same as a missing one. Someone who really wants the base directory can still write a dot, which is not blank and goes through as before.

An equals sign is legal in a folder name, so "E=sticks=old" should mean the folder "sticks=old". At present the split gives three parts and only "sticks" is used, which either does not exist or is the wrong folder. Limiting the split to two parts keeps everything after the first equals sign together. I prefer that to rejecting such an entry, because the meaning is clear and the drive name has no need of an equals sign.

The lookup has a related mismatch. AvailableFreeSpace trims colon and slashes from what it is asked for, and the machine's drives have their names trimmed the same way, but a name from the setting is only stripped of blanks. With "E:=sticks" the stored key is "E:", the request "E:" becomes "E", and the two never meet, so the answer is 0 although the folder is there. Trimming the configured name by the same rule makes both sides "E". Putting that rule in one small method used by all three places is what stops them from drifting apart again.

The other half of the match compares root folders exactly. Configured roots are always given a closing separator, so a request for the same folder without it returns 0 as well. I compare both sides with closing separators trimmed. I do not drop the separator from the yielded root instead, since callers get those strings and may join file names onto them. Trimming only separators, not colons, keeps this comparison about paths, and I leave it case-sensitive because paths are so on some systems.

Requests that match today still do. A root taken straight from the list equals itself after trimming, and a plain letter is compared as before. The order of drives stays the same too, machine drives first. I leave one thing alone: when a configured name equals the letter of a real drive, both are listed and the real one answers for free space. That is a matter of policy, not of reading the setting.

Tests should pin down the entries with no equals sign, with a blank folder and with an equals sign inside the folder name, each next to a good entry that must survive. For free space, a folder configured as "E:" should answer to "E", "E:" and "E:\", and to its root with and without the closing separator, all with the same figure. An unknown name should still give 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The removable drives (USB sticks, memory cards) plugged in: the machine's removable drives that are
-    /// ready, and the folders the RemovableDriveFolders setting names in their stead.
+    /// ready, and the folders the RemovableDriveFolders setting names in their stead. The setting holds
+    /// name=folder pairs parted by semicolons; an entry that names no folder is passed over.
     /// </summary>
     public class RemovableDriveHelper
     {
@@ -38,13 +39,15 @@
         }
 
         /// <summary>
-        /// Free bytes of a removable drive, named by its letter or its root folder; 0 when it is not plugged in.
+        /// Free bytes of a removable drive, named by its letter or its root folder, with or without the
+        /// closing separator; 0 when it is not plugged in.
         /// </summary>
         public long AvailableFreeSpace(string drive)
         {
             foreach (KeyValuePair<string, string> found in Drives())
             {
-                if (string.Equals(found.Key, drive.TrimEnd(':', '\\', '/'), StringComparison.OrdinalIgnoreCase) || found.Value == drive)
+                if (string.Equals(found.Key, TrimDriveName(drive), StringComparison.OrdinalIgnoreCase)
+                    || TrimSeparators(found.Value) == TrimSeparators(drive))
                 {
                     return DriveInfoHelper.GetInfo(found.Value).Free;
                 }
@@ -53,21 +56,43 @@
         }
 
         /// <summary>
-        /// The drives plugged in: letter (or name) and root folder.
+        /// The bare letter (or name) of a drive: "E" for "E", "E:" and "E:\".
+        /// </summary>
+        private static string TrimDriveName(string name)
+        {
+            return name.TrimEnd(':', '\\', '/');
+        }
+
+        /// <summary>
+        /// A folder without its closing separators, for comparing.
+        /// </summary>
+        private static string TrimSeparators(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The drives plugged in: bare letter (or name) and root folder.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> Drives()
         {
             foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady))
             {
-                yield return new KeyValuePair<string, string>(drive.Name.TrimEnd(':', '\\', '/'), drive.RootDirectory.FullName);
+                yield return new KeyValuePair<string, string>(TrimDriveName(drive.Name), drive.RootDirectory.FullName);
             }
             foreach (string pair in AppSettingsHelper.RemovableDriveFolders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] parts = pair.Split('=');
+                // Only the first '=' parts name and folder; the folder may hold others.
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length < 2 || parts[1].Trim().Length == 0)
+                {
+                    // A blank folder would combine to the program's own folder.
+                    continue;
+                }
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, parts[1].Trim());
                 if (Directory.Exists(folder))
                 {
-                    yield return new KeyValuePair<string, string>(parts[0].Trim(), Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                    yield return new KeyValuePair<string, string>(TrimDriveName(parts[0].Trim()), Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
                 }
             }
         }
